When a GUI name given to ScoreSystem is wrong, or the achievement board lacks its counter text or its show or hide animation, nothing says so at startup. The mistake surfaces later as a bare null reference, repeated every frame, and a missing score text also stops the achievement board from running. A board with no animations at all can even abort startup before achievements are registered. Startup should report an error naming exactly what is missing, and the rest of the score system should carry on without the broken part. Names deliberately left empty stay silent, and correct setups behave as before.

The GUI lookups in init already allow for failure: both the score text area and the board are tested before use. What is missing is the other half of those tests. When a test fails, init goes on in silence, and the first sign of trouble comes much later, from code that has no idea which name was wrong.

The score text is the worse case. Update calls m_textAreaScore.setText before it clears m_isScoreChanged. With a null text area the call throws, the flag stays true, and the same exception returns on every following frame. Since updateAchievementBoard comes after that block, it is never reached either, so one mistyped text name also takes the achievement board down.

The board has a similar gap. The idle branch calls m_guiAchievement.activate(true) without a check, so a board that was not found fails once something is waiting to be shown. A board that exists but lacks its counter child or one of its clips gets further: it is activated and then trips over the missing part. A board with no Animation component fails earlier still, because init indexes m_guiAchievement.animation directly, and an exception there means AchievementCreator.createAll never runs.

Take a scene whose m_nameTextArea is "text_scor" where the GUI holds "text_score", and a score that goes from 0 to 50. Today init says nothing, and once the delay passes Update throws on every frame. With the change, init logs that score text area "text_scor" is not in the GUI, Update skips the drawing, clears the flag and goes on to the board, and m_score is still 50. For a board "achievement_board" that has its counter and "show" but no "hide", the log says the board has no animation "hide", and the board stays hidden instead of starting a show it can't finish.

I report in init because that is where the configured names are at hand and where the mistake is made; a message from Update would either repeat or need its own bookkeeping. Disabling the component, as init does for an empty board name, is tempting but wrong here: it would also stop the score text, which may be perfectly fine. So I keep a single m_isBoardReady flag, set by init and tested only in the idle branch. That branch is where m_showAchievBoard is switched on, so a board that never starts can't reach the later phases. I use Debug.LogError rather than an exception, since a missing display shouldn't stop play or prevent achievements from being registered.

The check for board parts collects everything missing before it logs, so someone fixing a scene sees all the gaps in one message. I read the Animation component into a local first, so its absence simply yields two null states and is reported as both clips missing. I don't check the text component of the counter child, because it may be filled in only later during GUI setup; that still has to be confirmed, and a false alarm would hide a working board.

Empty names keep their meaning. One of the example scenes leaves all three names empty, so it must stay free of new errors, and its component is still disabled through the existing else branch. An empty score text name together with a working board produces no message either, but Update no longer throws for it. Entries queued while the board is unusable simply stay queued; each probably corresponds to an achievement earned once, so the list can't grow far.

Tests should pin down four setups: all names right, with no error and the board playing as before; a wrong score text name, with one error and a board that still plays; a wrong board name, with one error and a score that still redraws; and a board without an Animation component, with one error naming both "show" and "hide" and achievements still registered. An all-empty setup should log nothing.

@@ -53,6 +53,8 @@
     AnimationState m_achievBoarsAnimShow;
     AnimationState m_achievBoarsAnimHide;
     float m_timeShowAchievBoard;
+    // Set by init once the board, its counter text and both animations have been found.
+    bool m_isBoardReady;
     private static ScoreSystem m_Instance = null;
 
     public static ScoreSystem getInstance(){ return m_Instance; }
@@ -83,9 +85,11 @@
         // Each addScore resets m_scoreChangedTime, so a burst of calls causes one redraw about
         // 0.06 s after the last call.
         if(m_isScoreChanged && ((Time.realtimeSinceStartup - m_scoreChangedTime) > m_scoreChangedTimeCheck) ) {
-            m_textAreaScore.setText(m_score.ToString());
+            if(m_textAreaScore) {
+                m_textAreaScore.setText(m_score.ToString());
+                ++m_setScoreCount;
+            }
             m_isScoreChanged = false;
-            ++m_setScoreCount;
         }
         updateAchievementBoard();
 	}
@@ -95,6 +99,8 @@
             m_textAreaScore = GuiManager.getInstance().getTextArea(m_nameTextArea);
             if(m_textAreaScore){
                 m_textAreaScore.setText(m_score.ToString());
+            } else {
+                Debug.LogError("ScoreSystem: score text area \"" + m_nameTextArea + "\" is not in the GUI, the score will not be shown");
             }
         }
         if(m_guiAchievementName != string.Empty) {
@@ -102,8 +108,13 @@
             if(m_guiAchievement) {
                 m_guiAchievement.activate(false);
                 m_textNumAchievement = m_guiAchievement.getChild(m_textNumAchievementName);
-                m_achievBoarsAnimShow = m_guiAchievement.animation["show"];
-                m_achievBoarsAnimHide = m_guiAchievement.animation["hide"];
+                Animation boardAnimation = m_guiAchievement.animation;
+                m_achievBoarsAnimShow = boardAnimation ? boardAnimation["show"] : null;
+                m_achievBoarsAnimHide = boardAnimation ? boardAnimation["hide"] : null;
+                m_isBoardReady = checkAchievementBoard();
+            } else {
+                m_isBoardReady = false;
+                Debug.LogError("ScoreSystem: achievement board \"" + m_guiAchievementName + "\" is not in the GUI, earned achievements will not be shown");
             }
         } else {
             // Without a board element name the whole component is disabled, which stops Update and
@@ -115,6 +126,28 @@
 
         // Runs after the GUI lookups. Each achievement registers into the list that Awake created.
         AchievementCreator.createAll();
+    }
+
+    /// <summary>
+    /// Returns true when the board found by init has every part it needs. Otherwise logs one error
+    /// that names all the missing parts.
+    /// </summary>
+    bool checkAchievementBoard() {
+        List<string> missing = new List<string>();
+        if(!m_textNumAchievement) {
+            missing.Add("child \"" + m_textNumAchievementName + "\"");
+        }
+        if(m_achievBoarsAnimShow == null) {
+            missing.Add("animation \"show\"");
+        }
+        if(m_achievBoarsAnimHide == null) {
+            missing.Add("animation \"hide\"");
+        }
+        if(missing.Count > 0) {
+            Debug.LogError("ScoreSystem: achievement board \"" + m_guiAchievementName + "\" has no " + string.Join(", ", missing.ToArray()) + ", earned achievements will not be shown");
+            return false;
+        }
+        return true;
     }
 
     public void addScore(int score, int numCombo = 0){
@@ -275,7 +308,8 @@
                     m_achievBoarsAnimHide.time += m_achievBoarsAnimHide.speed * tempDelatTime;
                     m_guiAchievement.gameObject.SampleAnimation(m_achievBoarsAnimHide.clip, m_achievBoarsAnimHide.time);
                 }
-            } else {
+            } else if(m_isBoardReady) {
+                // An unusable board never starts; init has already reported why.
                 m_guiAchievement.activate(true);
                 this.setNumAchieventOnBoard(m_achiveQueue[m_achiveQueue.Count-1].m_numAchiev);
                 m_showAchievBoard = true;
